The console tests check only one thing about the exit code that sim passes on from veos-sim: a script exiting with 3. The other gaps in sim's coverage:

- Nothing checks that veos-sim's standard error comes back through the console.
- Nothing checks what happens when sim gets no arguments.
- Nothing checks whether sim stays quiet for a full sudo session; only UID=0 is covered.

Also, the throwaway script's temporary folder is never deleted, so every run leaves one behind. The sim verb should be covered across all of these cases, and the tests should leave nothing on disk.

The sim verb is the part of the console with the most behaviour of its own. It hands its arguments to a veos-sim program found on PATH and returns what that program does. The existing tests cover it from two sides. One feeds a tricky argument list through the stubs folder and compares the bracketed echo with the expected output. The other writes a one-line script that exits with 3 and checks that 3 comes back.

That second test is the only place where a throwaway veos-sim is built. Its setup creates a folder with Directory.CreateTempSubdirectory, writes the script and sets the user execute bit. After Run returns, nothing deletes the folder. Every run of the suite therefore leaves a directory holding a veos-sim script in the temporary area.

The single value 3 also says little about the exit code. A console that returned 3 for any failure, or that passed through only small nonzero codes, would still pass. Zero and the top of the range are not tested at all.

Several other parts of sim's contract have no test. If veos-sim writes to standard error, that text should reach the console's own standard error and stay out of standard output. Nothing checks this, although the intact-arguments test already relies on sim adding nothing of its own to standard output.

Nothing covers sim with no further arguments. A console that sent an empty string along, or dropped into its help text, would go unnoticed.

The root-warning exemption for sim is checked only with UID=0. The theory for other verbs shows that a full SUDO_ session is a second, separate way to get the warning. Sim should leave it out there as well.

Instead of copying the folder-and-script setup into each new test, I want one helper. It writes a given script as veos-sim into a fresh temporary folder, sets the execute bit, calls Run with that folder as the PATH prefix and deletes the folder in a finally block. The cleanup then holds even when the child fails or Run throws.

I considered making each test create and delete its own folder inline. That repeats five or six lines per test and makes it easy for the next test to forget the cleanup again. A disposable fixture class would also work, but the tests are static-helper style throughout, with Run itself a static method returning a tuple. A static helper that returns the same tuple fits that style.

The helper takes the script text and then the console arguments as a params array, so calls read like calls to Run. It passes no environment variables. None of the throwaway-script tests need any, and the one new test that does need variables, the sudo session, can use the existing stubs folder through Run directly.

With the helper in place, the exit-code test becomes a theory over 0, 1, 3, 42 and 255. The script text is built with string interpolation as "#!/bin/sh\nexit {code}\n".

Under the present code, only 3 is checked, and the run leaves a folder behind. Under the new code, each of the five values must come back unchanged and each folder is gone afterwards. Zero shows that success is not reported as failure. 255 is the largest code a shell script can return, so it guards against truncation or mapping of large codes.

For arguments, a script that echoes "$#" gives an exact count without depending on how the stubs veos-sim prints an empty list. Run with only "sim", the console should produce exactly "0\n" on standard output and exit 0. The standard-error test uses a script that prints "out" to standard output and a distinctive line to standard error. I can assert that the output is exactly "out\n", since the existing test already pins sim's standard output to the child's. I assert only Contains for the error line, because the console may probably write other things to standard error. I also check that the error line does not leak into standard output.

The sudo-session test runs "sim start" through the stubs folder with all four SUDO_ variables set. For the support verb, that set produces the warning. Here the expected result is exit 0, output "[start]\n" as the stub's bracketed echo already shows for "start", and no warning on standard error. Running as the current user is enough here. Sim is expected to skip the check altogether, so whether the test process is privileged should not matter, just as it does not in the existing UID=0 test. Finally, the file's header comment describes only argument forwarding for sim, so I extend it to mention exit codes, both output streams and the throwaway scripts being cleaned up.

@@ -1,8 +1,9 @@
 /*
  * Runs the built console as a child process through dotnet and checks its exit codes, its standard
  * output and error, the root warning, and how the sim verb forwards arguments to a veos-sim
- * program found on PATH. Every test goes through Run, which builds a fresh environment for each
- * child, so no test depends on another.
+ * program found on PATH and passes back its exit code and both of its output streams. Throwaway
+ * veos-sim scripts live in temporary folders that are deleted after each run. Every test goes
+ * through Run, which builds a fresh environment for each child, so no test depends on another.
  */
 using System;
 using System.Diagnostics;
@@ -60,6 +61,28 @@
       var output = process.StandardOutput.ReadToEnd();
       process.WaitForExit();
       return (process.ExitCode, output, error.Result);
+    }
+
+    /// <summary>
+    /// Writes script as a throwaway veos-sim in a fresh temporary folder, runs the console with
+    /// that folder first on PATH and deletes the folder again afterwards, so that no test leaves
+    /// a script behind.
+    /// </summary>
+    private static (int ExitCode, string Output, string Error) RunWithVeosSim(string script, params string[] arguments)
+    {
+      var folder = Directory.CreateTempSubdirectory().FullName;
+      try
+      {
+        var program = Path.Combine(folder, "veos-sim");
+        File.WriteAllText(program, script);
+        // The script needs the user execute bit before the shell will run it.
+        File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        return Run(arguments, folder);
+      }
+      finally
+      {
+        Directory.Delete(folder, true);
+      }
     }
 
     [Fact]
@@ -126,16 +149,48 @@
     }
 
     [Fact]
-    public void SimReturnsTheExitCodeOfVeosSim()
+    public void SimLeavesOutTheRootWarningForAFullSudoSession()
     {
-      // A throwaway veos-sim script that exits with 3. It needs the user execute bit before the
-      // shell will run it.
-      var folder = Directory.CreateTempSubdirectory().FullName;
-      var program = Path.Combine(folder, "veos-sim");
-      File.WriteAllText(program, "#!/bin/sh\nexit 3\n");
-      File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+      // These four variables cause the warning for other verbs.
+      var result = Run(new[] { "sim", "start" }, Stubs, null,
+        "SUDO_UID=1000", "SUDO_GID=1000", "SUDO_COMMAND=/bin/sh", "SUDO_USER=user");
 
-      Assert.Equal(3, Run(new[] { "sim" }, folder).ExitCode);
+      Assert.Equal(0, result.ExitCode);
+      Assert.Equal("[start]\n", result.Output);
+      Assert.DoesNotContain(RootWarning, result.Error);
+    }
+
+    [Fact]
+    public void SimWithoutArgumentsPassesNone()
+    {
+      // The script prints how many arguments it was given.
+      var result = RunWithVeosSim("#!/bin/sh\necho \"$#\"\n", "sim");
+
+      Assert.Equal(0, result.ExitCode);
+      Assert.Equal("0\n", result.Output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(42)]
+    [InlineData(255)]
+    public void SimReturnsTheExitCodeOfVeosSim(int code)
+    {
+      Assert.Equal(code, RunWithVeosSim($"#!/bin/sh\nexit {code}\n", "sim").ExitCode);
+    }
+
+    [Fact]
+    public void SimPassesStandardErrorOfVeosSimThrough()
+    {
+      const string ErrorLine = "veos-sim wrote this to standard error";
+      var result = RunWithVeosSim($"#!/bin/sh\necho out\necho \"{ErrorLine}\" >&2\nexit 0\n", "sim");
+
+      Assert.Equal(0, result.ExitCode);
+      Assert.Equal("out\n", result.Output);
+      Assert.Contains(ErrorLine, result.Error);
+      Assert.DoesNotContain(ErrorLine, result.Output);
     }
   }
 }
